Seven command overloads in the recorder translator repeat the same body. Four forward a ready-made configuration or security token DTO, and three handle reserving, releasing and stopping PTZ sessions. Each carries its own copy of the null check and the incompatibility check, so the one line that differs, the proxy call, is buried. A slip in one copy could send a command to a recorder that does not support it. The rule should be stated once for these seven, leaving each to say only what it forwards. Proxy calls, arguments, exceptions and unsupported-command reports must stay as they are.

The seven overloads fall into two families. Four take an object that is already a DTO on the command and hand it to the proxy: `ReplaceHardwareUpdateSystemConfigurationCommand`, `UpdateSystemConfigurationCommand`, `UpdateSecurityConfigurationCommand` and `UpdateUserSecurityTokensCommand`. The other three are the PTZ session commands, which send a device id and a user token. Within each family the bodies have the same shape, and what really varies is the proxy method and, among the first four, which DTO property is read.

Around that single meaningful line, every one of them writes out the same two steps. A null command throws `ArgumentNullException` with `nameof(command)`. Then, if `_incompatible` is set, the command goes to `OnCommandNotSupported` and the method returns. That makes nine lines of guard for one or two lines of work, seven times over. Someone checking that release really calls `PtzReleaseSession` and not `PtzStopSession` has to read past the guard each time to find out.

The cost is more than visual. The second check is a compatibility rule: it decides whether a recorder is sent something it may not understand. If a copy loses its `return`, the command is both reported as unsupported and forwarded. If a copy loses the whole check, the call goes out silently. Neither slip stops the compiler, and neither is easy to spot among near-identical neighbours. Nothing is broken today, since all seven copies agree; the weakness is that their agreement rests on careful copying.

I want the rule to live in one private method that takes the command and the proxy call to make. `ForwardIfCompatible` receives an `IVisitableCommand` and an `Action`, does the null check, does the incompatibility check, and only then runs the action. Each of the seven overloads becomes a single statement naming the proxy method and its arguments. The early return still exists, but there is now one of it for the whole group.

I consider a smaller helper that returns a bool, so that each overload asks whether it may proceed and returns if not. That shortens the bodies, but it leaves the dangerous part with the overload, because a caller can ignore the answer. Passing the call in as a delegate means the overload has no path to the proxy except through the check. For a rule whose failure is a wrongly sent command, I prefer the form that cannot be half applied.

Another candidate is to test `_incompatible` once, before the command is visited at all. I reject that because the field's own comment speaks of the overloads that check it, which implies that some do not. A test placed earlier would cover every command and would start refusing ones that are forwarded today regardless of the flag. Keeping the decision at the level of the overload preserves that choice and lets each one opt in by the method it calls.

Timing matters with a delegate. The lambda reads `command.Token` and the other properties, and those reads must not happen before the null check. They do not, because building the lambda only captures the `command` reference; its body runs when `forward()` is called, after both checks have passed. If I passed the already-read values as arguments instead, a null command would fail with a `NullReferenceException` in the overload, which is a different exception from today's.

Take a `PtzReleaseSessionCommand` with device id D and user token U. On a translator where `_incompatible` is false, the present lines pass both checks and call `PtzReleaseSession` with the command's token, the stored context, D and U. Under the new lines the shared method passes the same two checks and runs the lambda, which makes that same call with those four arguments. With `_incompatible` true, both forms call `OnCommandNotSupported` once with that command and never touch the proxy.

Now take null given to the `UpdateSystemConfigurationCommand` overload on an incompatible translator. Today the null check stands first, so the result is an `ArgumentNullException` whose parameter name is `command`, and nothing is reported as unsupported. The shared method keeps that order, and I name its own parameter `command` as well, so `nameof` yields the same text. Swapping the two checks would hand null to the unsupported callback, so I put a comment on the order.

One difference is worth being honest about. The four configuration overloads currently read the DTO into a local before reading `command.Token`, while the inlined form reads the token first. For plain properties this cannot be observed, and these are probably plain properties. I see no reason to keep a local that exists only to be passed on the next line. An exception thrown from the proxy still propagates as it does now, with an extra frame or two in the stack trace.

On types, all seven commands are already handed to `OnCommandNotSupported`, and they arrive through the visitor, so taking `IVisitableCommand` should suit every one of them. The base method probably accepts that interface; if it wants something narrower, the compiler says so at once. A generic version with a typed lambda parameter would also work, but it adds a type parameter and buys nothing, since the lambda can simply capture the typed `command` from the overload. Each call allocates a small closure, which is negligible beside a call to a recorder.

I stop at these seven on purpose. They are the ones whose payload is passed straight through in a shape shared with their siblings, so the result is easy to compare with what stands there now. Other overloads that test the flag may do conversions or carry longer field lists, and whether a lambda reads well there is a separate judgement. Nothing in the shared method prevents them from using it later, because an `Action` can hold a conversion as well as a call.

Two comments need thought. The summary on `_incompatible` describes the overloads that check it, and seven of them will now do so at one remove, so it should say that the check may go through the shared method. The notes saying that the configuration is already a DTO, and that the reserve, release and stop overloads differ only in the proxy method, stay true and stay where they are. They become more useful once the body beneath them is a single statement.

For callers nothing moves: the recorder entry calls `Translate` and compares the result with false, and both the signature and the `return !translationFailed;` line stay. A test should run each of the seven commands against a fake proxy with the flag off and check the exact method and arguments, which catches a crossed release and stop. With the flag on it should expect false and no proxy call at all. A last case should pass null directly to an overload of an incompatible translator and expect `ArgumentNullException` with the callback never invoked.

@@ -34,9 +34,9 @@
         /// </summary>
         private CommunicationCallContextDto _callContextInfo;
         /// <summary>
-        /// When true, the overloads that check it skip the proxy and hand the command to
-        /// OnCommandNotSupported. It is fixed for the translator's lifetime, so one translator
-        /// treats every command alike.
+        /// When true, the overloads that check it, directly or through ForwardIfCompatible, skip
+        /// the proxy and hand the command to OnCommandNotSupported. It is fixed for the
+        /// translator's lifetime, so one translator treats every command alike.
         /// </summary>
         private bool _incompatible;
         /// <summary>
@@ -91,6 +91,28 @@
             return !translationFailed;
         }
 
+        /// <summary>
+        /// Makes a proxy call for a command. On an incompatible translator the command goes to
+        /// OnCommandNotSupported instead and the call is never made.
+        /// </summary>
+        /// <param name="command">Command being visited</param>
+        /// <param name="forward">Proxy call to make; it runs only after both checks have passed</param>
+        private void ForwardIfCompatible(IVisitableCommand command, Action forward)
+        {
+            // The null check comes first, so a null argument throws on an incompatible translator
+            // as well.
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            if (_incompatible)
+            {
+                OnCommandNotSupported(command);
+                return;
+            }
+            forward();
+        }
+
         public override void Visit(EvidenceLockCommand command)
         {
             if (command == null)
@@ -243,66 +265,26 @@
         /// <inheritdoc/>
         public override void Visit(ReplaceHardwareUpdateSystemConfigurationCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
             // The configuration is already a DTO on the command and is forwarded without
             // conversion. The security configuration and security token overloads below do the
             // same.
-            var systemConfigurationDto = command.SystemConfigurationDto;
-            _recorderCommunication.ReplaceHardwareUpdateSystemConfiguration(command.Token, _callContextInfo, systemConfigurationDto);
+            ForwardIfCompatible(command, () => _recorderCommunication.ReplaceHardwareUpdateSystemConfiguration(command.Token, _callContextInfo, command.SystemConfigurationDto));
         }
         /// <inheritdoc/>
         public override void Visit(UpdateSystemConfigurationCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
-            var systemConfigurationDto = command.SystemConfigurationDto;
-            _recorderCommunication.UpdateSystemConfiguration(command.Token, _callContextInfo, systemConfigurationDto);
+            ForwardIfCompatible(command, () => _recorderCommunication.UpdateSystemConfiguration(command.Token, _callContextInfo, command.SystemConfigurationDto));
         }
         /// <inheritdoc/>
         public override void Visit(UpdateSecurityConfigurationCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
-            var securityConfigurationDto = command.SecurityConfigurationDto;
-            _recorderCommunication.UpdateSecurityConfiguration(command.Token, _callContextInfo, securityConfigurationDto);
+            ForwardIfCompatible(command, () => _recorderCommunication.UpdateSecurityConfiguration(command.Token, _callContextInfo, command.SecurityConfigurationDto));
         }
 
         /// <inheritdoc/>
         public override void Visit(UpdateUserSecurityTokensCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
-            var securityTokensDto = command.SecurityTokensDto;
-            _recorderCommunication.UpdateUserSecurityTokens(command.Token, _callContextInfo, securityTokensDto);
+            ForwardIfCompatible(command, () => _recorderCommunication.UpdateUserSecurityTokens(command.Token, _callContextInfo, command.SecurityTokensDto));
         }
         ///<inheritdoc/>
         public override void Visit(HardwareSetupInformationCommand command)
@@ -337,46 +319,19 @@
         ///<inheritdoc/>
         public override void Visit(PtzReserveSessionCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
             // The reserve, release and stop overloads send the same values, the device id and the
             // user token, and differ only in the proxy method they call.
-            _recorderCommunication.PtzReserveSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
+            ForwardIfCompatible(command, () => _recorderCommunication.PtzReserveSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken));
         }
         ///<inheritdoc/>
         public override void Visit(PtzReleaseSessionCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
-            _recorderCommunication.PtzReleaseSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
+            ForwardIfCompatible(command, () => _recorderCommunication.PtzReleaseSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken));
         }
         ///<inheritdoc/>
         public override void Visit(PtzStopSessionCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-                return;
-            }
-            _recorderCommunication.PtzStopSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
+            ForwardIfCompatible(command, () => _recorderCommunication.PtzStopSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken));
         }
         ///<inheritdoc/>
         public override void Visit(SynchronizeDevicePresetsCommand command)
